On a module page whose module has no channels, the Channels group box still appears as an empty captioned frame beside the info rows, which suggests that something failed to load. Page authors need an opt-in layout setting, also available in the designer, that hides the frame while there are no channels and brings it back when there are. Pages that do not opt in must look as they do today.

At the end of the channel rebuild, the present code resumes layout on channelPnl and sets its Visible to true whatever the panel ended up holding. Nothing at that point looks at channelGpBx, the group box around it. When a module yields no channel rows, the user is therefore left with a frame and a caption with nothing useful inside. The only layout value kept next to these fields is valueControlWidth, which has no bearing on whether the frame appears.

I want this as an option that is off by default, because an empty frame may be deliberate on some pages, for instance to keep the arrangement steady while the user moves between modules. A boolean property with Description, Category and DefaultValue attributes suits the designer, and a backing field initialised to false keeps every existing page on its current path. Hiding only channelPnl would not do, since the border and caption belong to channelGpBx; the group box is what has to go.

The decision belongs after the rebuild, when the panel's contents are settled. I prefer to ask the panel whether it holds any ChannelCtrl over testing for a presenter or a descriptor, because the rows are what the user actually sees. A plain child count would be weaker: the panel can also hold a spacer label, and that is not a channel. The same check has to run from the property setter, otherwise switching the option on a live page would do nothing until the next rebuild. That is why it sits in a small method of its own that both places call.

Take a panel with no channel rows. Today channelPnl.Visible becomes true and the frame stays. With the option off, the new expression is false || !false, which is true, so the frame still stays. With the option on it is false || !true, which is false, and the frame is hidden. For a panel with four rows the result is true under either setting, so a page that went from an empty module to a populated one gets its frame back on that rebuild. One consequence is that turning the option on before any module is bound hides the frame straight away, until a rebuild produces rows; that fits what the option promises.

ChannelCtrl reads ValueControlWidth and IndexedProperties from the page, and both keep their names and meaning, as does constructing the page with a slot number. Tests should cover the option off with no rows, on with no rows, on with rows, and a change of the setting after a rebuild. They need the page hosted in a shown form, because Visible on a Windows Forms control reads false whenever a parent is hidden, which would make the hidden case pass for the wrong reason.

@@ -31,6 +31,28 @@
 
 		private int valueControlWidth = 140;
 
+		private bool hideEmptyChannelGroup;
+
+		/// <summary>
+		/// When true, the Channels group box is hidden while it holds no channels. The default
+		/// keeps the empty group box on the page.
+		/// </summary>
+		[Description("Gets or sets whether the Channels group box is hidden when there are no channels.")]
+		[Category("Layout")]
+		[DefaultValue(false)]
+		public bool HideEmptyChannelGroup
+		{
+			get
+			{
+				return hideEmptyChannelGroup;
+			}
+			set
+			{
+				hideEmptyChannelGroup = value;
+				UpdateChannelGroupVisibility();
+			}
+		}
+
 		public IList<IndexedPropDescriptor> IndexedProperties
 		{
 			get
@@ -107,6 +129,15 @@
 			}
 			channelPnl.ResumeLayout(true);
 			channelPnl.Visible = true;
+			UpdateChannelGroupVisibility();
+		}
+
+		private void UpdateChannelGroupVisibility()
+		{
+			// Looks for channel rows rather than any child, because the spacer label at the bottom
+			// of the list is not a channel.
+			bool hasChannels = channelPnl.Controls.OfType<ChannelCtrl>().Any();
+			channelGpBx.Visible = hasChannels || !hideEmptyChannelGroup;
 		}
 
 		private void AddChannelCtrl(int channelIndex)
